The access key type accepts any 44-digit number whose last digit happens to fit the modulo-11 check, even when its opening digits name no Brazilian state or a month such as 00 or 13. Unrelated long numbers are therefore taken for NF-e keys, both when a value is validated and when a key is recognised at the start of longer text. Such numbers should be rejected, and genuine keys must stay accepted.

The final decision in Valid is a single comparison: the last digit against the entry of vd picked by the remainder of the sum. That catches a mistyped key well, but it says nothing about whether the number is an access key at all. For an arbitrary 44-digit number, the last digit matches about one time in ten. IsValid and ValidLength both pass through Valid, so the same weakness affects a typed value and a number picked out of longer text.

The comment in the method already describes such a value. With 42 zeros followed by 1 the sum is 2, vd gives '9', and the number ending in '9' is accepted today. Yet its first two digits are 00, which is no state, and its month is 00. An access key has a fixed public layout: two digits for the IBGE state code, two for the year, two for the month, and then the issuer and document fields. Checking the state and the month removes most of the accidental matches, since only 27 of the 100 state values and 12 of the 100 month values are possible.

I put the test in Valid, joined to the check-digit comparison, so that both public paths get the same answer. Putting it in IsValid alone would let ValidLength report a length for text that validation then refuses. I leave the year open, because any two digits can be a year and a cut-off would need upkeep. I also leave the document model alone: some users probably use this type for related documents that share the layout, and restricting the model would break them for no clear gain. The state codes go in a plain list, because they have gaps, such as 34 between 33 and 35, that a range would hide.

Take 352412 followed by 37 zeros. The sum is 89, the remainder is 1 and the last digit must be '0'. State 35 and month 12 both pass, so the key is accepted now and afterwards. Change the month to 13 and the sum becomes 96, the remainder 8 and the last digit '3'. That number is accepted at present, and the month test will refuse it. The zeros example from the old comment is refused as well, so that comment needs an example that is still a valid key, and the summary at the top of the file has to mention the state and month.

Tests should pin down both sides of the month limit, 00, 01, 12 and 13, each with its correct check digit, so that only the month decides. They should also cover a listed state against an unlisted one such as 34, and confirm that IsValid and ValidLength agree. The type is registered in the program's list through its parameterless constructor, which stays as it is. A previously saved number with an impossible state or month will fail if it is validated again, which is the intended result.

@@ -1,6 +1,8 @@
 /*
- * Text type with no settings that accepts a 44-digit key. Its last digit is a modulo-11 check
- * digit over the first 43. IsValid and ValidLength both pass through Valid. ValidLength also
+ * Text type with no settings that accepts a 44-digit key. The key starts with the IBGE code of
+ * the issuing state and the year and month of issue (YYMM); the state and the month must exist.
+ * Its last digit is a modulo-11 check digit over the first 43.
+ * IsValid and ValidLength both pass through Valid. ValidLength also
  * accepts the key at the start of longer text when a word separator follows it. Serialization
  * writes only version 0.
  */
@@ -103,8 +105,30 @@
       // gives '9', 10 gives '1').
       char[] vd = { '0','0','9','8','7','6','5','4','3','2','1' };
 
-      // Example: 42 zeros followed by 1 give a sum of 1 × 2 = 2, so the key must end in '9'.
-      return value[43] == vd[sum % 11];
+      // Example: 352412 followed by 37 zeros gives a sum of
+      // 3×4 + 5×3 + 2×2 + 4×9 + 1×8 + 2×7 = 89. 89 % 11 is 1, so the key must end in '0'.
+      return value[43] == vd[sum % 11] && HasValidStateAndMonth(value);
+    }
+
+    // IBGE codes of the 26 states and the Federal District.
+    private static readonly int[] StateCodes =
+    {
+      11, 12, 13, 14, 15, 16, 17,
+      21, 22, 23, 24, 25, 26, 27, 28, 29,
+      31, 32, 33, 35,
+      41, 42, 43,
+      50, 51, 52, 53
+    };
+
+    /// <summary>
+    /// The check digit alone also fits about one in ten unrelated numbers, so the state (digits 1
+    /// and 2) and the month of issue (digits 5 and 6) must exist too. Expects only digits.
+    /// </summary>
+    private static bool HasValidStateAndMonth(string value)
+    {
+      int state = int.Parse(value.Substring(0, 2));
+      int month = int.Parse(value.Substring(4, 2));
+      return StateCodes.Contains(state) && month >= 1 && month <= 12;
     }
 
     private static bool IsDigits(string value, int length)
